When only one video is open and the requested position falls outside that video's chosen interval, the range controls snap back to the beginning. The source's own slider is even sent to absolute frame 0, which may lie well before the interval. After the range is narrowed or the position is pushed past the end, the user loses their place. Setting up the range controls can also leave the main slider outside its own range when the engine moves a frame before the interval. Positions outside the interval should stop at the nearest end.

When both sources are open, `SyncRangeSelectorPositions` takes its positions from the combined intervals that `intervalProcessor` returns, and each of those goes through `AdjustFrame`. When only one source is open those intervals stay null, and the fallback branches run. I want to change those fallback branches.

In each fallback branch the offset is kept only if `Contains(StartFrame + offset)` is true for the open source's interval. Otherwise the position is set to 0. For `firstRangeSelector`, 0 is the start of the shown range, which is at least a legal value. For the source selectors the position is an absolute frame number, so 0 means frame zero of the file. That frame can lie far before the interval the user picked.

Take a lone first source with interval 100–200. An offset of 30 gives `firstRangeSelector` 30 and the source's selector 130, as the summary says. Now take an offset of 130. `firstInterval.Contains(230)` is false, so `firstRangeSelector` goes to 0 and the selector tracking the first source goes to 0. That is absolute frame 0, outside 100–200. The user asked for a point beyond the end and ends up at the very start of the file.

`ConfigureRangeSelectors` has a related problem. It turns the selector's position into a frame, passes it through `AdjustFrame`, and subtracts `StartFrame` only if the result is not negative. The comment admits that a result before `StartFrame` is kept as returned. With interval 100–250 and `AdjustFrame` returning 90, the offset stays 90. That number is really an absolute frame, but it is then treated as an offset. The selector shows 90 inside a 0–150 range, and `RequestFrameAtOffset` is asked for frame 190. A result past `EndFrame`, for example 300, gives an offset of 200. That is above the `Maximum` of 150 that the same block sets just before `Position`.

What I want is one rule for positions that miss the range: stop at the nearest end. An offset before the start becomes 0. An offset past the end becomes the interval's length, `EndFrame - StartFrame`, which is the same value `ConfigureRangeSelectors` uses as `Maximum`. The slider then stays inside its own range, and the source selectors always land on a frame inside the source's interval.

I'll put the rule in a small private static helper, `ClampOffsetToInterval`, placed next to the two range-applying methods. It takes an interval and an offset and returns the offset limited to `[0, EndFrame - StartFrame]`. If the length comes out negative it is treated as 0, so the helper never returns a negative offset. In `ConfigureRangeSelectors`, with both sources open, the interval comes straight from the processor without an `IsValidInterval` check, so this guard matters there. Everywhere else the fallbacks call the helper only after `IsValidInterval()` has passed, as they do today.

Another option is to keep `Contains` and only change the value used when it fails. But `Contains` may or may not include `EndFrame`, and I don't want the result to depend on that. After clamping, the frame `StartFrame + clamped` always lies between `StartFrame` and `EndFrame`, so the check adds nothing and the fallbacks no longer need it. I also thought about leaving the slider alone and clamping only the source selectors. That would leave `firstRangeSelector` and the source selectors disagreeing about where the user is, which is worse than the current snap to 0.

The fallback for `firstRangeSelector` keeps its structure. With only the first source open and a valid interval, the position is the clamped offset in `firstInterval`. With only the second source open it is the clamped offset in `secondInterval`. In every other case it stays 0. The handler stays detached around the assignment as before. The four source-selector fallbacks change the same way: the absolute position becomes `StartFrame + ClampOffsetToInterval(...)` under the same open-source and validity conditions. Both branches of `createPreviewFrames` get the same treatment, because each assigns the two sources to the opposite selectors. When both sources are open but a result interval is still null, the position stays 0, and the comment that says so stays true.

In `ConfigureRangeSelectors`, the two lines that conditionally subtract `StartFrame` become one line. It subtracts `StartFrame` unconditionally and clamps the result. With interval 100–250 and `AdjustFrame` returning 140, the offset is still 40, as the existing example says. A return of 90 now gives 0, so the selector sits at its start and `RequestFrameAtOffset` gets frame 100. A return of 300 gives 150, the selector sits at its `Maximum`, and the request is for frame 250. `SyncRangeSelectorPositions` then gets the same clamped offset, so both paths agree.

Going back to the first example: a lone first source at 100–200 with offset 130 now puts `firstRangeSelector` at 100 and the source's selector at 200 instead of 0 and 0. An offset of 30 still gives 30 and 130. A negative offset, say −5, gave 0 for `firstRangeSelector` and 0 for the source's selector. Now the slider still gives 0, but the source's selector gives 100, the interval's first frame, instead of frame zero of the file.

Nothing changes when both sources are open, except in `ConfigureRangeSelectors` when `AdjustFrame` returns something outside the processor's interval. Calls to `SyncRangeSelectorPositions` with offset 0 behave exactly as before: 0 lies inside any valid interval, and the source selectors show `StartFrame`, just as `Contains(StartFrame)` allowed before. Calls with a position that the user chose inside the range also behave the same. Only positions outside the interval move to the nearest end instead of to 0.

Some comments need updating. The summary of `SyncRangeSelectorPositions` should say that an offset outside the range stops at the nearest end. The fallback comments that talk about the offset being kept only inside the interval, or the selector going to 0, need rewording. The `ConfigureRangeSelectors` comment that says a result before `StartFrame` is kept as returned is now false and has to describe the clamping instead.

Tests should pin down a lone first source at 100–200 with offsets 30, 130 and −5. The slider should read 30, 100 and 0, and the source's selector 130, 200 and 100, with `createPreviewFrames` both true and false so that each selector is checked. The same cases should be run for a lone second source. A `ConfigureRangeSelectors` test, if the engine can be driven that far, should check that the slider position never exceeds its `Maximum`.

@@ -53,6 +53,27 @@
                     intervalProcessor.CorrectEndFrameFromSecondSource(secondInterval.EndFrame));
         }
 
+        /// <summary>
+        /// Limits `offset`, counted from the start of `interval`, to that interval's span. An
+        /// offset before the start gives 0 and one past the end gives `EndFrame - StartFrame`, so
+        /// a position outside the range stops at the nearest end. An interval whose end lies
+        /// before its start counts as zero length.
+        /// </summary>
+        private static long ClampOffsetToInterval(Defs.FrameInterval interval, long offset)
+        {
+            long length = interval.EndFrame - interval.StartFrame;
+            if (length < 0L)
+                length = 0L;
+
+            if (offset < 0L)
+                return 0L;
+
+            if (offset > length)
+                return length;
+
+            return offset;
+        }
+
         #region Videoediting events
 
         /// <summary>
@@ -129,7 +150,8 @@
         /// start of the shown range. `firstRangeSelector` takes the relative position. The other
         /// two take absolute frame numbers in their source. For example, a lone first source with
         /// interval 100–200 and offset 30 puts `firstRangeSelector` at 30 and that source's
-        /// selector at 130.
+        /// selector at 130. With one source open, an offset outside its interval stops at the
+        /// nearest end: offset 130 in the same case gives 100 and 200.
         /// </summary>
         private void SyncRangeSelectorPositions(long offset)
         {
@@ -163,18 +185,19 @@
             }
             else
             {
-                // With one source open, the offset is kept only if it lands inside that source's
-                // valid interval; otherwise the selector goes to 0.
+                // With one source open, the offset is limited to that source's valid interval, so
+                // a value past either end stops at that end. Without a valid interval the
+                // selector goes to 0.
                 position = 0L;
                 if (videoWrapper.IsFirstMediaFileOpened() && !videoWrapper.IsSecondMediaFileOpened())
                 {
-                    if (firstInterval.IsValidInterval() && firstInterval.Contains(firstInterval.StartFrame + offset))
-                        position = offset;
+                    if (firstInterval.IsValidInterval())
+                        position = ClampOffsetToInterval(firstInterval, offset);
                 }
                 else if (!videoWrapper.IsFirstMediaFileOpened() && videoWrapper.IsSecondMediaFileOpened())
                 {
-                    if (secondInterval.IsValidInterval() && secondInterval.Contains(secondInterval.StartFrame + offset))
-                        position = offset;
+                    if (secondInterval.IsValidInterval())
+                        position = ClampOffsetToInterval(secondInterval, offset);
                 }
                 firstRangeSelector.Position = (int)position;
             }
@@ -193,11 +216,12 @@
                 {
                     position = 0L;
                     // Falls back to an absolute frame only when just the first source is open and
-                    // the frame is inside its interval. In every other case, including both
-                    // sources open, the position is 0.
+                    // its interval is valid; the offset is limited to that interval, so the frame
+                    // is never outside it. In every other case, including both sources open, the
+                    // position is 0.
                     if (videoWrapper.IsFirstMediaFileOpened() && !videoWrapper.IsSecondMediaFileOpened() &&
-                        firstInterval.IsValidInterval() && firstInterval.Contains(firstInterval.StartFrame + offset))
-                        position = firstInterval.StartFrame + offset;
+                        firstInterval.IsValidInterval())
+                        position = firstInterval.StartFrame + ClampOffsetToInterval(firstInterval, offset);
                     secondRangeSelector.Position = (int)position;
                 }
 
@@ -209,8 +233,8 @@
                 {
                     position = 0L;
                     if (!videoWrapper.IsFirstMediaFileOpened() && videoWrapper.IsSecondMediaFileOpened() &&
-                        secondInterval.IsValidInterval() && secondInterval.Contains(secondInterval.StartFrame + offset))
-                        position = secondInterval.StartFrame + offset;
+                        secondInterval.IsValidInterval())
+                        position = secondInterval.StartFrame + ClampOffsetToInterval(secondInterval, offset);
                     outputRangeSelector.Position = (int)position;
                 }
             }
@@ -224,8 +248,8 @@
                 {
                     position = 0L;
                     if (videoWrapper.IsFirstMediaFileOpened() && !videoWrapper.IsSecondMediaFileOpened() &&
-                        firstInterval.IsValidInterval() && firstInterval.Contains(firstInterval.StartFrame + offset))
-                        position = firstInterval.StartFrame + offset;
+                        firstInterval.IsValidInterval())
+                        position = firstInterval.StartFrame + ClampOffsetToInterval(firstInterval, offset);
                     outputRangeSelector.Position = (int)position;
                 }
 
@@ -237,8 +261,8 @@
                 {
                     position = 0L;
                     if (!videoWrapper.IsFirstMediaFileOpened() && videoWrapper.IsSecondMediaFileOpened() &&
-                        secondInterval.IsValidInterval() && secondInterval.Contains(secondInterval.StartFrame + offset))
-                        position = secondInterval.StartFrame + offset;
+                        secondInterval.IsValidInterval())
+                        position = secondInterval.StartFrame + ClampOffsetToInterval(secondInterval, offset);
                     secondRangeSelector.Position = (int)position;
                 }
             }
@@ -282,11 +306,11 @@
                 // The selector's relative position is turned into a frame, adjusted by the
                 // interval and turned back into an offset. For example, interval 100–250 with the
                 // selector at 40 gives frame 140 and offset 40, inside a 0–150 range if
-                // `AdjustFrame` returns 140 unchanged. A result before `StartFrame` is kept as
-                // returned.
+                // `AdjustFrame` returns 140 unchanged. A result outside the interval stops at the
+                // nearest end: a frame before `StartFrame` gives 0 and one past `EndFrame` gives
+                // the full length, so the position never leaves the selector's range.
                 position = interval.AdjustFrame(interval.StartFrame + firstRangeSelector.Position);
-                if (position - interval.StartFrame >= 0L)
-                    position -= interval.StartFrame;
+                position = ClampOffsetToInterval(interval, position - interval.StartFrame);
 
                 firstRangeSelector.PositionChanged -= ApplyFrameRange;
                 firstRangeSelector.Minimum = 0;
